The condition test checks the eye prompts against everything printed since the session started. The check that the open-eyes prompt plays when condition 2 begins would therefore pass even if that prompt had played earlier and never played at condition 2. Each condition change should be checked on its own: the right prompt plays at that moment, and the opposite one does not.

The test runs three conditions. After the click that starts condition 1, it asserts that the output contains "[sound] EN_EyesCloseAudioClip". After the click that starts condition 2, it asserts that the output contains "[sound] EN_EyesOpenAudioClip". Both checks read Output.ToString(), and Output is the shared text of the whole session, from Start onwards. The second Contains can therefore be satisfied by any open-eyes prompt printed before condition 2. One probably plays when the first trial of condition 0 starts with eyes open. If so, the condition-2 assertion proves nothing about the change back to eyes open, which is exactly what the test name promises to pin down. Neither check catches the wrong prompt either: if condition 2 replayed the close-eyes clip, both assertions would still hold.

Clearing Output between steps is the wrong fix. Other tests in this class read it after the fact, for example the "StartButton can't be clicked now." message, and the helper that owns it probably expects it to keep growing. It is less intrusive to note the length of the output just before each NextButton click and search only the text printed after that point. That slice holds exactly what the click and the following wait produced.

With a slice per step, each condition change can be checked both ways. Condition 1's slice must contain the close-eyes clip and must not contain the open-eyes clip. Condition 2's slice must contain the open-eyes clip and must not contain the close-eyes clip. For condition 2, the existing "wait 1" before the click has to be split off into its own Do call, so the length is taken after condition 1's trial has finished and just before the click. Otherwise the slice would take in the tail of condition 1. The remaining assertions stay where they are: CurrentCondition, BlackFilter present and then absent, and the line renderer's point count.

Take an example where, under the present lines, the session printed "[sound] EN_EyesOpenAudioClip" at condition 0 and nothing at condition 2. The final Contains finds the early line and passes. Under the new lines, the slice after condition 2's click is empty of that text, and the test fails as it should. Now take the case where condition 2 wrongly plays the close-eyes clip. Today that passes, because the open-eyes text is already in the output. With the slices, both the Contains and the DoesNotContain catch it.

One assumption carries over from the present test: the open-eyes prompt is printed within the 0.1 s wait after the click. The old assertion ran at the same moment, so this demands no more timing than before. The comments above both blocks need to say that only what follows the click is searched, so they stay true.

@@ -91,18 +91,27 @@
         Assert.Equal("TrialDone", Session.Find<ConditionUI>("ConditionPanels[0]").TrialFeedbackImage[0].transform.GetChild(0).GetComponent<Image>().sprite.name);
         Assert.Equal("Closed eyes", Session.Find<Text>("EyeDescriptionText").text);
 
-        // Condition 1 should play the close-eyes prompt and show BlackFilter while the line
-        // renderer keeps drawing.
+        // Condition 1 should play the close-eyes prompt, and not the open-eyes one, and show
+        // BlackFilter while the line renderer keeps drawing. Output holds everything since
+        // Start, so only what is printed after the click is searched.
+        int before = Output.ToString().Length;
         Do("click NextButton", "wait 3.5");
+        string printed = Output.ToString().Substring(before);
         Assert.Equal(1, SequenceManager.instance.CurrentCondition);
-        Assert.Contains("[sound] EN_EyesCloseAudioClip", Output.ToString());
+        Assert.Contains("[sound] EN_EyesCloseAudioClip", printed);
+        Assert.DoesNotContain("[sound] EN_EyesOpenAudioClip", printed);
         Assert.NotNull(Session.Find<Transform>("BlackFilter"));
         Assert.True(Session.Find<LineRenderer>("PositionsLineRenderer").positionCount > 20);
 
-        // Condition 2 has eyes open again, so the open-eyes prompt plays and BlackFilter is gone.
-        Do("wait 1", "click NextButton", "wait 0.1");
+        // Condition 2 has eyes open again, so after its click the open-eyes prompt plays, not the
+        // close-eyes one, and BlackFilter is gone. An earlier open-eyes prompt must not count.
+        Do("wait 1");
+        before = Output.ToString().Length;
+        Do("click NextButton", "wait 0.1");
+        printed = Output.ToString().Substring(before);
         Assert.Equal(2, SequenceManager.instance.CurrentCondition);
-        Assert.Contains("[sound] EN_EyesOpenAudioClip", Output.ToString());
+        Assert.Contains("[sound] EN_EyesOpenAudioClip", printed);
+        Assert.DoesNotContain("[sound] EN_EyesCloseAudioClip", printed);
         Assert.Null(Session.Find<Transform>("BlackFilter"));
     }
 
